ColorGenerator only ever produces fully saturated colors, which can be harsh when many of them appear together. Let whoever creates a generator choose a lower saturation, from 0 to 1, and reject values outside that range. Generators created without a choice must keep today's colors.

GetNext advances _phi by 0.618033988749895, wraps it with the modulo, and calls ColorFromHSV with _phi * 360 and two literal 1s for saturation and value. The hue is therefore the only thing that varies, and a caller who wants a softer palette has no way to ask for one. The conversion already takes saturation as an argument, so the limitation comes from the literal in that call and not from the color arithmetic.

I make saturation a property of the generator, set once in the constructor, because a palette looks coherent only if all its colors share the same saturation. A parameter on GetNext would let it drift from one call to the next, and every caller would have to repeat it. Blending the returned Color towards white afterwards would duplicate what the saturation argument is for. I leave brightness at 1, since softening the palette does not need it. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass 1. PublishAsHmiControlsHelper keeps a ColorGenerator and wraps the result of GetNext in a CjsColor; it probably creates the generator without arguments, and that form continues to compile and to give full saturation.

On the first call, _phi * 360 is about 222.49, so today the conversion receives 222.49, 1, 1. A default generator still passes exactly those values, while one created with 0.5 passes 222.49, 0.5, 1: the same hue, but paler. On the second call the hue is about 84.98 in both cases, because saturation plays no part in advancing _phi. The colors therefore keep their order and hue spacing, although lower saturation does bring them closer together.

Both 0 and 1 are valid. At 0 every color is the same white by the definition of HSV, which is of little use as a palette but is still a correct answer. Anything outside the range has no meaning as a saturation and could push channels outside what a byte holds, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is rejected too. The header comment promises fully saturated colors, so it has to say that this is now the default. Tests should pin that the parameterless generator and one created with 1 give equal sequences, that 0 gives white, and that -0.1, 1.1 and NaN throw.

@@ -1,5 +1,5 @@
 /*
- * Produces a sequence of fully saturated, full-brightness colors whose hue moves by a fixed
+ * Produces full-brightness colors, fully saturated by default, whose hue moves by a fixed
  * fraction of the color wheel on each call, so consecutive colors differ widely. The hue lives in
  * the instance, so each new generator starts the same sequence again from zero.
  */
@@ -16,6 +16,24 @@
     /// </summary>
     private double _phi = 0;
 
+    private readonly double _saturation;
+
+    public ColorGenerator() : this(1)
+    {
+    }
+
+    /// <param name="saturation">
+    /// Saturation of every generated color, from 0 (white) to 1 (pure hue).
+    /// </param>
+    public ColorGenerator(double saturation)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(saturation >= 0 && saturation <= 1))
+        throw new ArgumentOutOfRangeException(nameof(saturation));
+
+      _saturation = saturation;
+    }
+
     public Color GetNext()
     {
       // Worked case: the first call gives 0.618…, a hue of about 222.5°; the second gives 1.236…,
@@ -23,7 +41,7 @@
       _phi += 0.618033988749895;
       _phi %= 1;
 
-      return ColorFromHSV(_phi * 360, 1, 1);
+      return ColorFromHSV(_phi * 360, _saturation, 1);
     }
 
 
